A caller that reads whole rows of dms_fileConvertCfg has to join the three quoted column names by hand in every query, so order and separators can drift. Offer the complete quoted column list, ready for a SELECT, as a public property named FIELD_LIST_QUOTED.

The class wraps one table name and three column names in the delimiters it is given, and its public properties return the finished strings one at a time. Nothing returns the columns together. A query for full rows therefore has to concatenate FIELD_CfgKey_QUOTED, FIELD_CfgName_QUOTED and FIELD_CfgContent_QUOTED itself, and a column added later would have to be found and added in each such query. The set of columns is knowledge that belongs here, so the joined form should come from here as well.

I build the list in the constructor, after the last column is wrapped, and keep it in a backing field with a plain getter. That matches the existing design, where every string is computed once and stays fixed for the life of the instance. Joining inside the getter would also work, but it would repeat the concatenation on each read and break the rule in the header comment that properties only return cached strings. Reusing the already wrapped names means the list cannot disagree with the single properties about delimiters.

With '[' and ']' as field delimiters, FIELD_CfgContent_QUOTED gives [CfgContent] today and keeps doing so, while the new property gives [CfgKey],[CfgName],[CfgContent]. The MySQL factory passes four spaces, so there the list has a space on both sides of each name, with commas between them, which is still a valid column list.

Position matters: the join has to come after all three assignments, because C# treats a null string as empty in a concatenation and would quietly leave a gap between commas instead of failing. The comment about adding a column must mention the list too, and the header's count of four strings becomes five. A test should pin the exact text for bracket delimiters and for spaces, including the column order, since a reader that goes by ordinal would probably depend on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one fixed table name in a table prefix and suffix character, and three fixed column names
- * in a field prefix and suffix character. All four strings are computed once in the constructor,
+ * in a field prefix and suffix character, and joins those three wrapped names into one
+ * comma-separated column list. All five strings are computed once in the constructor,
  * and the public properties only return those cached strings, so the strings stay fixed for the
  * life of an instance.
  */
@@ -129,6 +130,19 @@
         {
             get { return _FIELD_CfgContent_QUOTED; }
         }
+
+        /// <summary>
+        /// 全部字段名称的列表(已加前辍符号和后辍符号)，以逗号分隔
+        /// </summary>
+        private String _FIELD_LIST_QUOTED;
+
+        /// <summary>
+        /// 全部字段名称的列表，可直接用于SELECT，顺序为 CfgKey, CfgName, CfgContent
+        /// </summary>
+        public string FIELD_LIST_QUOTED
+        {
+            get { return _FIELD_LIST_QUOTED; }
+        }
         #endregion
 
 
@@ -179,8 +193,11 @@
             _FIELD_CfgName_QUOTED = _fieldPrefix + FIELD_CfgName + _fieldSuffix;
 
             // Only these three columns are wrapped. A new column needs its literal, backing field,
-            // getter and a line here, or its getter returns null.
+            // getter and a line here, or its getter returns null. It also needs a place in the list.
             _FIELD_CfgContent_QUOTED = _fieldPrefix + FIELD_CfgContent + _fieldSuffix;
+
+            // Must stay after the column lines above: a null name would join as an empty string.
+            _FIELD_LIST_QUOTED = _FIELD_CfgKey_QUOTED + "," + _FIELD_CfgName_QUOTED + "," + _FIELD_CfgContent_QUOTED;
 
         }
         #endregion
